Deleting a member from the detail popup can tell the user the member was deleted when nothing was removed. If the delete call reports no affected rows, the popup still shows the success message and closes, and the row stays in the member list. Other problems end in a generic "failed, close the screen and retry" error: a member number stored as a 32-bit integer, or a related-data lookup that comes back incomplete. The delete should report what actually happened at each step, and claim success only when a row was really deleted.

Today mUsr_Delete_Christian runs as one optimistic sequence. It unboxes CM_SEQ as Int64, asks the helper for related-record flags and counts, and asks for confirmation. Then it calls fChristMemberDelete and always ends with "해당성도가 삭제되었습니다." followed by this.Close(). The return value mReturnVal only decides whether the row is removed from dtParentChrist. If the helper returns 0, the user sees the success message, the window closes, and the stale row stays in the list. Nothing tells them the member is still in the database, or that the list no longer matches it.

The other weak spots in the same routine all fall into the catch block. (Int64)drParentChrist["CM_SEQ"] is a strict unbox, so a column typed as Int32 throws InvalidCastException, even though the initial guard has already confirmed the value is non-blank. The casts of mReturnValue_CMMIsInserted[0] and [1] to List<Boolean> and List<Int64>, and the indexed reads up to [4], throw if the helper returns a shorter or differently shaped result. In every one of these cases the user gets "성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요" plus a framework message such as a cast error. That suggests the delete was attempted and failed, when really it never got that far.

I want every exit from the routine to say what happened and to claim success only on a real delete, so I am reworking the flow around that goal. I am not adding new behaviour beyond it. I considered simply moving the success message inside the existing `mReturnVal > 0` block. That fixes the false success, but it turns the 0 and negative cases into a silent close or a silent stay, which is no better. So the result of fChristMemberDelete gets three branches. Zero affected rows gets a warning naming the member and asking for a requery, in the same wording style as the existing "데이터가 없습니다" message. A negative value cannot be a row count, so I treat it as a failure, show it with the same "[ERROR]" caption the catch uses, and include the returned value. Only a positive value removes the row, shows the success text and closes. Both non-success branches return without touching dtParentChrist, which leaves the list as it was and the window open for another try.

For CM_SEQ I read the value through its text form with Int64.TryParse instead of unboxing. The guard at the top already relies on ToString() of the same cell, so this is consistent with how the routine treats the value. It also means an Int32 or Int64 column both produce the same number. A value that does not parse as a whole number stops with its own message, which shows the offending value, before any database call. Convert.ToInt64 was the other obvious choice, but it would throw for bad input and send the user back to the generic catch, which is exactly what I am trying to avoid.

For the related-data lookup I use `as` casts instead of hard casts. I also check that the outer list has at least two elements and that both inner lists hold at least five entries, because the code reads indices 0 to 4 of each. If any of that is missing, the routine says the related data could not be checked and does not attempt the delete. Proceeding would mean deleting a member without the second confirmation that protects offerings, visitation and attendance records. I deliberately do not change the meaning of the flags or the second confirmation text; the "#,0" formatting and the name-only warning for flag 0 stay as they are.

Two examples. First, a row whose CM_SEQ is boxed as Int32 42. Today the unbox throws and the user sees the error box with "Specified cast is not valid." appended. With the new lines, TryParse gives 42 and the flow continues to the lookup and the confirmations exactly as for an Int64 value. Second, a member of valid Int64 type whose delete call returns 0, for example because another user already removed the member. Today the user sees "해당성도가 삭제되었습니다.", the window closes, and the row stays in the list. With the new lines, the user sees a warning naming the member, the window stays open, and the row stays until they requery.

The comments need to follow the code. The summary currently says the method removes the row and closes the window after the confirmations. That is only true on a positive result now, so it has to say so. The comment above the CM_SEQ read describes the InvalidCastException path, which no longer exists. The catch comment mentions "the casts", and after this rework only the lookup and the delete calls can throw there. The comment above the row removal no longer needs to mention the affected-row condition, because the earlier branches have already returned for zero and negative results.

Callers are unaffected in signature. Popup_ChurchPeopleDetailControl calls mUsr_Delete_Christian() with no arguments, and the window is still constructed the same way from UclChristianManager with dtChrist and the current row. The one behaviour a caller will notice is that the window no longer closes after a delete that removed nothing. Any code that waits for the window to close and then refreshes the list still gets the close on a real delete.

Edge cases. CM_SEQ of DBNull or blank is still stopped by the existing first guard, because DBNull's text is empty. A negative CM_SEQ parses and goes to the database unchanged, as it would have before when stored as Int64. Leading or trailing spaces parse under the default integer style. If dtParentChrist is null and the delete succeeds, the success message and close still happen without any table change, as before. Exceptions thrown inside the helpers still reach the unchanged catch message.

A test should pin down these cases. A zero and a negative result from the delete must not remove the row or close the window. A positive result must do both. An Int32-boxed CM_SEQ must reach the delete call with the same value. A related-data result with fewer than five flags must stop before the delete call is made.

@@ -12,8 +12,10 @@
     public partial class PopChristianDetail : Window
     {
         /// <summary>
-        /// Deletes the member held in drParentChrist after one or two Yes/No confirmations, then
-        /// removes that row from dtParentChrist and closes the window.
+        /// Deletes the member held in drParentChrist after one or two Yes/No confirmations.
+        /// The success message, the removal of the row from dtParentChrist and the closing of the
+        /// window happen only when the delete reports at least one affected row; every other
+        /// outcome shows its own message and leaves the window open.
         /// </summary>
         private void mUsr_Delete_Christian()
         {
@@ -34,14 +36,34 @@
 
             try
             {
-                // CM_SEQ is unboxed directly as Int64; a value boxed as another type throws
-                // InvalidCastException, which the catch below handles.
-                Int64 mCMM = (Int64)drParentChrist["CM_SEQ"];
+                // CM_SEQ is read through its text form, so Int32 and Int64 columns give the same
+                // number; a value that is not a whole number stops here with its own message.
+                Int64 mCMM;
+                if (!Int64.TryParse(drParentChrist["CM_SEQ"].ToString(), out mCMM))
+                {
+                    MessageBox.Show(String.Format("성도 번호({0})가 올바르지 않습니다.\n 재조회후 다시 시도하여 주세요.", drParentChrist["CM_SEQ"].ToString()),
+                        "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    return;
+                }
                 // The helper returns two parallel lists: element 0 holds flags and element 1 holds
                 // counts, both read at the same indices 0 to 4.
                 List<Object> mReturnValue_CMMIsInserted = App.dbCmdHelper.fChristMember_IsInserted_Data(mCMM);
-                List<Boolean> mResultBool = (List<Boolean>)mReturnValue_CMMIsInserted[0];
-                List<Int64> mResultCount = (List<Int64>)mReturnValue_CMMIsInserted[1];
+                List<Boolean> mResultBool = null;
+                List<Int64> mResultCount = null;
+                if (mReturnValue_CMMIsInserted != null && mReturnValue_CMMIsInserted.Count >= 2)
+                {
+                    mResultBool = mReturnValue_CMMIsInserted[0] as List<Boolean>;
+                    mResultCount = mReturnValue_CMMIsInserted[1] as List<Int64>;
+                }
+
+                // Without five flags and five counts the related records cannot be judged, so the
+                // delete is not attempted.
+                if (mResultBool == null || mResultCount == null || mResultBool.Count < 5 || mResultCount.Count < 5)
+                {
+                    MessageBox.Show("성도의 관련 데이터를 확인하지 못하여 삭제를 진행할 수 없습니다.\n 재조회후 다시 시도하여 주세요.",
+                        "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    return;
+                }
 
                 // A false flag 0 means the member record was not found; the warning shows only the
                 // member's name.
@@ -73,9 +95,26 @@
 
                 int mReturnVal = -1;
                 mReturnVal = App.dbCmdHelper.fChristMemberDelete(mCMM);
-                // The row is removed from the parent table only when a table is attached and the
-                // delete reports more than zero affected rows.
-                if (this.dtParentChrist != null && mReturnVal > 0)
+
+                // No affected row means the member was not deleted (already gone or not matched);
+                // the list row stays and the window stays open.
+                if (mReturnVal == 0)
+                {
+                    MessageBox.Show(String.Format("성도: {0}의 삭제된 데이터가 없습니다.\n 재조회후 다시 시도하여 주세요.", drParentChrist["CM_NAME"].ToString()),
+                        "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    return;
+                }
+
+                // A negative value cannot be a row count, so it is treated as a failed delete;
+                // nothing is removed and the window stays open.
+                if (mReturnVal < 0)
+                {
+                    MessageBox.Show("성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요\n\n(처리결과: " + mReturnVal.ToString() + ")", "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The row is removed from the parent table only when a table is attached.
+                if (this.dtParentChrist != null)
                 {
                     this.dtParentChrist.Rows.Remove(drParentChrist);
                 }
@@ -85,8 +124,8 @@
             }
             catch (Exception mEx)
             {
-                // Any exception from the lookup, the casts or the delete shows its message and
-                // leaves the window open.
+                // Any exception from the lookup or the delete shows its message and leaves the
+                // window open.
                 MessageBox.Show("성도 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요\n\n" + mEx.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
